The code that reads ruby layout values and field code writes the same rules out several times. Halving a size is spelled out three times. Formatting a field just made and handing it the one-time lock is also spelled out three times, inside one long ReadField that handles every case inline. A later correction to any of these rules can easily miss a copy.

Each rule should be stated once, and ReadField should read as a short choice between its cases. Documents must load exactly as today: same items, code, text, formatting, lock state and exceptions, with no change for callers.

ReadField is where the trouble is concentrated. It reads a piece of field code and then, in one body, decides whether that code continues the current field or starts a new one, and carries out every outcome on the spot. There are at least six: append to a merge field's Text, append to a field's Code, rebuild an unknown field, fall back to plain text, start a merge field, start any other field. The conditions that separate them sit between the statements that perform them, so I have to hold the whole method in my head to change any part of it.

The repetition is the more practical risk. Applying characterFormat, copying isSkipping into IsLocked and then clearing isSkipping stands in three copies: one for the rebuilt unknown field, one for a new merge field, one for every other new field. The clearing matters, because the flag is meant to act on one field only. If one copy loses that line, a lock leaks onto the following field, and nothing near the other copies hints at it.

The ruby layout values have a smaller version of the same problem. Three branches each call float.Parse with NumberStyles.Number and the invariant culture and divide by 2f. Only the first carries the comment explaining the culture, the halving and the exception on bad input, so someone reading the raise or base size branch finds the rule without its reason.

I want a rewrite that moves decisions and actions into small private methods and changes no outcome. A lighter option is to extract only the format-and-lock step and leave the continuation block alone. That removes the copies but leaves the hardest part, where lastItem and index are computed at the top and used in two different conditions further down. Going the other way, a separate class for field state would have to take over the field stack, fieldCharState, isFieldOpen and the other members that the header describes as shared instance state, which is far more movement than this needs.

So ReadField keeps its opening: read the string, return on empty code, call CreateFieldFromCode, then test whether the code continues the current field. The call to CreateFieldFromCode stays ahead of that test, even though the continuation path uses its result only in the comparison, because I do not want to assume that the call is free of side effects. Inside the continuation branch there are then three ordered choices, and the order counts: text for a merge field is considered first, more code second, and a plain text range takes whatever neither accepts.

The first choice needs care over what "last item" means. Today lastItem starts as the collection's last item and is replaced by the current field when that field has no next sibling. I keep exactly that, including the odd consequence that the last item may be a merge field while the text goes to the current field, which need not be the same object. It may deserve a closer look one day, but changing it here would alter loaded documents, and this work promises not to.

The second choice combines a position check with a form field exception. The present condition requires the index to be non-negative and equal to Count - 1, or the field to be a form field, and in either case the state not to be Seperate. I turn it into early answers: Seperate means no, a form field means yes, a next sibling means no, and otherwise the index decides. With five items and a non-form current field at index 4 with no next sibling, outside Seperate, both versions append the code. At index 2 both refuse it, since 2 is not 4.

The Seperate case shows why the order must hold. Suppose the current field is the last of five items, is not a merge field, and the state is Seperate. Today the first condition fails on the MergeField test, the second fails on the state, and the code ends up in a TextRange. With the new choices the first answer is false, the second returns false at once, and the same TextRange is added. If the current field is a merge field with Text "Dear " and the incoming code is "Ann", both give "Dear Ann" and then reapply the format.

Rebuilding an unknown field becomes its own step, because it is the only outcome that swaps one object for another. The sequence stays as it is: pop, remove from the items, create from the longer Code, format and lock, add, and push only if the replacement is not already current. That last check has to ask for the current field again after the pop, so I call CurrentField there afresh instead of reusing an earlier local. The replacement also keeps going in through items.Add, not AddItem, because that is what happens now and the two may well differ.

New merge fields and other new fields share more than the lock: both empty codeBuilder, apply the format and lock, and call AddItem. One method covers that sequence, while the parts that differ stay in ReadField. A merge field is pushed without its Code being set from the text read here. Any other field gets its Code first, may be absorbed by a preceding form field, receives revision marks after being added, and is pushed only when it is not a FormField.

The form field merge becomes a yes-or-no question with the append behind it. If the last item is a form field with Code "FORM" and a new form field of the same type arrives with Code "TEXT", the earlier one becomes "FORMTEXT" and nothing is added, today and afterwards. If both codes are "FORMTEXT", the inequality fails and the new field is added as a separate item. An absorbed field leaves isSkipping untouched in both versions, because the method returns before the lock is handed over.

For the ruby values, one parsing method returns the halved float, and the three branches keep their own empty check and their own builder call. "24" gives 12f and "7" gives 3.5f before and after. A value such as "abc" still makes float.Parse throw; swallowing it would be a separate decision about malformed documents. Since the result is still a float, each builder call should bind to the same overload as now.

Callers are unaffected. ReadField is called elsewhere in the reader with a reader and an item collection, and its signature does not move. Two things still have to be checked. The class is partial, so the new private names must not already exist in another part. I also hold CurrentField in a local in a couple of places where it was called repeatedly, which is safe as long as it only looks at the top of the stack, as it probably does.

Tests should pin outcomes, not the new structure. The useful cases are a merge field receiving text, code arriving in two pieces so that an unknown type resolves, code after a non-merge field in the Seperate state becoming plain text, and two form fields of one type with equal and with different codes. A lock test should read two fields after one locking mark and expect only the first to be locked, both when that field is new and when it is rebuilt. For ruby layout, "7" read under a culture with a decimal comma should still give 3.5f for all three values.

@@ -5,7 +5,9 @@
  * starting local name, acting on each child by its name. The field methods share instance state
  * (the field stack, fieldCharState, isFieldOpen, isSkipping, characterFormat and codeBuilder), so
  * ReadFieldElement and ReadField must see field markup in document order. ReadField either extends
- * the current field or its text, or creates and pushes a new field.
+ * the current field or its text, or creates and pushes a new field; it picks the case, and the
+ * methods after it do the work. ApplyPendingFieldState is the one place in this file that formats
+ * a field just made and uses up isSkipping.
  */
 #region using
 
@@ -54,23 +56,20 @@
                 else if (localName == ColumnCollection.b("", 6))
                 {
                     string size = reader.GetAttribute(ColumnCollection.b("", 6), attributeDefaults[ColumnCollection.b("", 6)]);
-                    // Values are parsed with the invariant culture so a decimal point reads the
-                    // same on any machine, then halved: "24" becomes 12f and "7" becomes 3.5f. A
-                    // non-numeric value makes float.Parse throw.
                     if (!string.IsNullOrEmpty(size))
-                        builder.ᜀ(float.Parse(size, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        builder.ᜀ(ParseHalvedValue(size));
                 }
                 else if (localName == ColumnCollection.b("", 6))
                 {
                     string raise = reader.GetAttribute(ColumnCollection.b("", 6), attributeDefaults[ColumnCollection.b("", 6)]);
                     if (!string.IsNullOrEmpty(raise))
-                        builder.ᜂ(float.Parse(raise, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        builder.ᜂ(ParseHalvedValue(raise));
                 }
                 else if (localName == ColumnCollection.b("", 6))
                 {
                     string baseSize = reader.GetAttribute(ColumnCollection.b("", 6), attributeDefaults[ColumnCollection.b("", 6)]);
                     if (!string.IsNullOrEmpty(baseSize))
-                        builder.ᜁ(float.Parse(baseSize, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        builder.ᜁ(ParseHalvedValue(baseSize));
                 }
                 else if (localName == ColumnCollection.b("", 6))
                 {
@@ -79,6 +78,15 @@
             }
             reader.Read();
         }
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so a decimal point reads the same on any machine, then
+    /// halves: "24" becomes 12f and "7" becomes 3.5f. A non-numeric value makes float.Parse throw.
+    /// </summary>
+    private float ParseHalvedValue(string value)
+    {
+        return float.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
     }
 
     /// <summary>
@@ -153,82 +161,21 @@
         // the code starts a new field further down.
         if (!this.isFieldOpen && this.CurrentField() != null && (!this.IsFormField() || field != this.CurrentField()))
         {
-            ParagraphBase lastItem = items.LastItem as ParagraphBase;
-            int index = -1;
-            // When the current field has no next sibling, its index is recorded so the check below
-            // can tell whether it is still the final item.
-            if (this.CurrentField() != null && this.CurrentField().NextSibling == null)
-            {
-                lastItem = this.CurrentField();
-                index = items.IndexOf(this.CurrentField());
-            }
-
-            // While a merge field is in the separate or simple state, more code is appended to its
-            // Text rather than its Code, and formatting is reapplied.
-            if ((this.fieldCharState == WelriTec.Documents.FieldCharType.Seperate
-                || this.fieldCharState == WelriTec.Documents.FieldCharType.SimpleField)
-                && lastItem is MergeField)
-            {
-                Field mergeField = this.CurrentField();
-                mergeField.Text = mergeField.Text + code;
-                if (this.characterFormat != null)
-                    this.CurrentField().ApplyCharacterFormat(this.characterFormat);
-                return;
-            }
-
-            // Code joins the current field's Code when that field is still the last item or is a
-            // form field, but not in the separate state. With five items, a current field at index
-            // 4 qualifies; one at index 2 qualifies only as a form field.
-            if (this.CurrentField() != null
-                && ((index >= 0 && index == items.Count - 1) || this.IsFormField())
-                && this.fieldCharState != WelriTec.Documents.FieldCharType.Seperate)
-            {
-                Field currentField = this.CurrentField();
-                currentField.Code = currentField.Code + code;
-                // A field of unknown type may resolve once more code arrives, so it is popped,
-                // removed, rebuilt from its longer Code and added again; it is pushed back only if
-                // it is not already current.
-                if (this.CurrentField().Type == WelriTec.FieldType.FieldUnknown)
-                {
-                    Field replacement = this.FieldStack().Pop();
-                    items.Remove(replacement);
-                    replacement = this.CreateFieldFromCode(replacement.Code);
-                    if (this.characterFormat != null)
-                        replacement.ApplyCharacterFormat(this.characterFormat);
-                    // isSkipping acts once: it sets IsLocked on the next field made and is cleared
-                    // straight after.
-                    replacement.IsLocked = this.isSkipping;
-                    this.isSkipping = false;
-                    items.Add(replacement);
-                    if (this.CurrentField() != replacement)
-                        this.FieldStack().Push(replacement);
-                }
-                else if (this.IsFormField())
-                {
-                    items.Add(this.CurrentField());
-                }
-                return;
-            }
-
-            // When neither case applies, the code becomes a plain TextRange with the current
-            // character format.
-            TextRange textRange = new TextRange(this.document);
-            if (this.characterFormat != null)
-                textRange.ApplyCharacterFormat(this.characterFormat);
-            textRange.Text = code;
-            this.AddItem(textRange, items);
+            // The order matters: text for a merge field is considered before more code, and what
+            // neither accepts becomes plain text.
+            if (this.TakesCodeAsText(items))
+                this.AppendToFieldText(code);
+            else if (this.TakesMoreCode(items))
+                this.AppendToFieldCode(code, items);
+            else
+                this.AddCodeAsTextRange(code, items);
             return;
         }
 
         // A merge field is added and pushed without its Code being set to the text read here.
         if (field.Type == WelriTec.FieldType.FieldMergeField)
         {
-            this.codeBuilder.Remove(0, this.codeBuilder.Length);
-            if (this.characterFormat != null)
-                field.ApplyCharacterFormat(this.characterFormat);
-            field.IsLocked = this.isSkipping;
-            this.isSkipping = false;
-            this.AddItem(field, items);
+            this.AddNewField(field, items);
             this.FieldStack().Push(field);
             return;
         }
@@ -236,28 +183,125 @@
         field.Code = code;
         // Consecutive form fields of the same type with different code are merged by appending to
         // the earlier one instead of adding a new item.
-        if (items.LastItem is FormField)
-        {
-            FormField formField = items.LastItem as FormField;
-            if (formField.Type == field.Type && formField.Code != field.Code)
-            {
-                formField.Code = formField.Code + field.Code;
-                return;
-            }
-        }
-
+        if (this.JoinPrecedingFormField(field, items))
+            return;
+
+        this.AddNewField(field, items);
+        this.ApplyRevisionMarks(field);
+        // Form fields are added but not pushed, so this path never makes them the current field.
+        if (!(field is FormField))
+            this.FieldStack().Push(field);
+    }
+
+    /// <summary>
+    /// True in the separate or simple state when the last item is a merge field. A current field
+    /// with no next sibling counts as the last item itself.
+    /// </summary>
+    private bool TakesCodeAsText(ParagraphItemCollection items)
+    {
+        ParagraphBase lastItem = items.LastItem as ParagraphBase;
+        if (this.CurrentField().NextSibling == null)
+            lastItem = this.CurrentField();
+
+        return (this.fieldCharState == WelriTec.Documents.FieldCharType.Seperate
+            || this.fieldCharState == WelriTec.Documents.FieldCharType.SimpleField)
+            && lastItem is MergeField;
+    }
+
+    /// <summary>
+    /// True when the current field is still the last item or is a form field, but never in the
+    /// separate state. With five items, a current field at index 4 qualifies; one at index 2
+    /// qualifies only as a form field.
+    /// </summary>
+    private bool TakesMoreCode(ParagraphItemCollection items)
+    {
+        if (this.fieldCharState == WelriTec.Documents.FieldCharType.Seperate)
+            return false;
+        if (this.IsFormField())
+            return true;
+        if (this.CurrentField().NextSibling != null)
+            return false;
+
+        int index = items.IndexOf(this.CurrentField());
+        return index >= 0 && index == items.Count - 1;
+    }
+
+    private void AppendToFieldText(string code)
+    {
+        Field currentField = this.CurrentField();
+        currentField.Text = currentField.Text + code;
+        if (this.characterFormat != null)
+            currentField.ApplyCharacterFormat(this.characterFormat);
+    }
+
+    private void AppendToFieldCode(string code, ParagraphItemCollection items)
+    {
+        Field currentField = this.CurrentField();
+        currentField.Code = currentField.Code + code;
+        if (currentField.Type == WelriTec.FieldType.FieldUnknown)
+            this.RebuildUnknownField(items);
+        else if (this.IsFormField())
+            items.Add(currentField);
+    }
+
+    /// <summary>
+    /// A field of unknown type may resolve once more code arrives, so it is popped, removed,
+    /// rebuilt from its longer Code and added again; it is pushed back only if it is not already
+    /// current.
+    /// </summary>
+    private void RebuildUnknownField(ParagraphItemCollection items)
+    {
+        Field replacement = this.FieldStack().Pop();
+        items.Remove(replacement);
+        replacement = this.CreateFieldFromCode(replacement.Code);
+        this.ApplyPendingFieldState(replacement);
+        items.Add(replacement);
+        if (this.CurrentField() != replacement)
+            this.FieldStack().Push(replacement);
+    }
+
+    private void AddCodeAsTextRange(string code, ParagraphItemCollection items)
+    {
+        TextRange textRange = new TextRange(this.document);
+        if (this.characterFormat != null)
+            textRange.ApplyCharacterFormat(this.characterFormat);
+        textRange.Text = code;
+        this.AddItem(textRange, items);
+    }
+
+    /// <summary>
+    /// Appends the field's code to a form field that is the last item, if the types match and the
+    /// codes differ; returns false, changing nothing, when the field has to stand on its own.
+    /// </summary>
+    private bool JoinPrecedingFormField(Field field, ParagraphItemCollection items)
+    {
+        FormField formField = items.LastItem as FormField;
+        if (formField == null || formField.Type != field.Type || formField.Code == field.Code)
+            return false;
+
+        formField.Code = formField.Code + field.Code;
+        return true;
+    }
+
+    private void AddNewField(Field field, ParagraphItemCollection items)
+    {
         // codeBuilder is emptied before each new field so earlier code does not carry over into
         // it.
         this.codeBuilder.Remove(0, this.codeBuilder.Length);
+        this.ApplyPendingFieldState(field);
+        this.AddItem(field, items);
+    }
+
+    /// <summary>
+    /// Gives a field just made the current character format and the pending lock. isSkipping acts
+    /// once: it sets IsLocked on the next field made and is cleared straight after.
+    /// </summary>
+    private void ApplyPendingFieldState(Field field)
+    {
         if (this.characterFormat != null)
             field.ApplyCharacterFormat(this.characterFormat);
         field.IsLocked = this.isSkipping;
         this.isSkipping = false;
-        this.AddItem(field, items);
-        this.ApplyRevisionMarks(field);
-        // Form fields are added but not pushed, so this path never makes them the current field.
-        if (!(field is FormField))
-            this.FieldStack().Push(field);
     }
 
     private void ReadFieldElement(XmlReader reader, ParagraphItemCollection items)
